Each of the three run mode flags (debug, sim and dev) is spelled out more times than it needs to be in RuntimeConfig: the stored value and the public property are separate members, and the static check adds a temporary of its own. Please simplify this so each flag has one definition, to make modes easier to read and extend. Callers must see no difference, and the flags must stay read-only from outside.

Every mode in this class exists under two names. There is a private field such as debugModeEnabled, and a property, IsDebugModeEnabled, whose getter only returns that field. The argument handling writes the field, while the static check IsDebugMode reads the property, so following one flag from the command line to a caller means hopping between two members that hold the same thing. The static checks add a further step: each stores a new RuntimeConfig in a local called config only to read one property from it on the next line. All of this appears three times, and a fourth mode would have to copy the whole set.

None of the three getters does any work, so I can let the property be the storage. An auto-property with a private setter keeps the public read exactly as it is and still stops other classes from assigning it. The branches for --debug, --sim and --dev then assign IsDebugModeEnabled, IsSimModeEnabled and IsDevModeEnabled directly, and each static check becomes a single return expression on a new instance.

I leave receiverAddress and receiverAVPort as fields. They start at "0.0.0.0" and 5000, so turning them into auto-properties would mean moving those defaults into a constructor or relying on property initialisers, which need a newer language version. The bools have no initialiser and rely on false, which an auto-property also starts with. I also considered keeping one shared instance behind the static checks, but that would change when the configuration is built, which is a separate decision from tidying the flags. Each static call therefore still creates its own RuntimeConfig, as it does now.

Take a run with --sim as its only flag. Today the matching branch sets simModeEnabled to true, the getter passes that on, and IsSimMode() returns true while IsDebugMode() and IsDevMode() return false. Afterwards the same branch sets IsSimModeEnabled to true and the three calls give the same answers. With --Debug, the comparison against "--debug" is case sensitive and fails both before and after, so IsDebugMode() stays false. With no flags at all, all three are false either way.

The property names, their types and the static signatures do not move, so ConnectionModule, SharingModule, DragHelper and ViewModelLocator, which call the static checks, need no change. What has to move together is every use of the three old field names; a leftover one would fail to compile, so a mistake there cannot slip through quietly. A test is awkward because the flags probably come from the real process arguments, but if one is written it should start the program with each flag alone, with all three and with none, and pin both the instance property and the static check for each mode.

@@ -4,27 +4,14 @@
 {
     class RuntimeConfig
     {
-        private bool debugModeEnabled;
-        private bool simModeEnabled;
-        private bool devModeEnabled;
-
         private string receiverAddress = "0.0.0.0";
         private int receiverAVPort = 5000;
         
-        public bool IsDebugModeEnabled
-        {
-            get { return debugModeEnabled; }
-        }
+        public bool IsDebugModeEnabled { get; private set; }
 
-        public bool IsSimModeEnabled
-        {
-            get { return simModeEnabled; }
-        }
+        public bool IsSimModeEnabled { get; private set; }
 
-        public bool IsDevModeEnabled
-        {
-            get { return devModeEnabled; }
-        }
+        public bool IsDevModeEnabled { get; private set; }
 
         public string ReceiverAddress
         {
@@ -38,20 +25,17 @@
 
         public static bool IsDebugMode()
         {
-            RuntimeConfig config = new RuntimeConfig();
-            return config.IsDebugModeEnabled;
+            return new RuntimeConfig().IsDebugModeEnabled;
         }
         
         public static bool IsSimMode()
         {
-            RuntimeConfig config = new RuntimeConfig();
-            return config.IsSimModeEnabled;
+            return new RuntimeConfig().IsSimModeEnabled;
         }
 
         public static bool IsDevMode()
         {
-            RuntimeConfig config = new RuntimeConfig();
-            return config.IsDevModeEnabled;
+            return new RuntimeConfig().IsDevModeEnabled;
         }
 
         public static string GetReceiverAddress()
@@ -95,15 +79,15 @@
                 }
                 else if (arg.Equals("--debug"))
                 {
-                    debugModeEnabled = true;
+                    IsDebugModeEnabled = true;
                 }
                 else if (arg.Equals("--sim"))
                 {
-                    simModeEnabled = true;
+                    IsSimModeEnabled = true;
                 }
                 else if (arg.Equals("--dev"))
                 {
-                    devModeEnabled = true;
+                    IsDevModeEnabled = true;
                 }
 
                 lastArg = arg;
